The visibility converter for connection types is harder to read than the rule it implements. The test for a missing or unset binding value is spelled out in full for each of the three inputs, several branches exist only to return the Visible result they would reach anyway, and the file extension check carries a condition that can never change the outcome. Please simplify it so that each rule that hides an element stands out and the shared check is stated once. Results must stay exactly the same for every combination of provider type, database type and connection string.

Convert takes three bound values and answers Visible or Collapsed. The rules that matter are the ones that answer Collapsed, because everything else ends as Visible. The present lines make that hard to see. The Odbc case lists SQLite, PgSql and Sybase only to return Visible, although a database type with no case breaks out and gets Visible as well. OdbcAnsiSql has a case of its own that does the same. A reader has to check each of these against the final return before learning that they make no difference.

The second source of noise is the test for a usable input. Each of values[0], values[1] and values[2] is compared with null and then with DependencyProperty.UnsetValue, written out in full every time. The one for the database type sits inside a conditional expression with extra parentheses, which makes a very long line. These three comparisons mean the same thing, so I want one small private static method, IsSet, that takes an object and answers that question. Its parameter is typed object, as the array elements are, so the comparison with UnsetValue remains a reference comparison.

The third point is the extension check. It hides the element when the extension is neither .mdb nor .accdb, or when it is .db. The second half adds nothing: .db is already neither of the two accepted extensions, so the first half is true whenever the second is. Take an Access provider with the connection string "data.db;x". The text before the semicolon gives ".db", the present condition is true on its first half alone, and the result is Collapsed. With only the two remaining comparisons the condition is still true and the result is still Collapsed. For "data.accdb" the extension is ".accdb", both forms are false, and the result is Visible.

For the Odbc case I replace the inner switch with a single comparison against MsSql, the only database type that hides anything. With Odbc and PgSql, the present code returns Visible from inside the inner switch. Under the new lines the comparison is false, the case breaks, and the last return gives Visible. With Odbc and MsSql both forms return Collapsed. OdbcAnsiSql then needs no case at all, since a provider type that matches none simply leaves the outer switch. I mention it in the comment there, because someone searching for that name would otherwise wonder whether it was forgotten.

Both the end of the outer if block and the end of the method return Visible, one directly after the other. Dropping the inner one lets control run on to the outer one with the same value. The comment above the last return speaks only of a missing provider type, which would then be too narrow, so it has to cover the fall-through as well. The comment about the DB2 default also refers to the Odbc switch and must be reworded, as that switch goes away.

I considered going further and evaluating the database type only inside the Odbc case, since no other case uses it. That would look tidier, but it would change behaviour: today values[1] is read and cast whenever the provider type is set, so a value of the wrong type fails for an Access provider too. Moving the cast would silently hide that failure. The request is for identical results, so the conversion stays where it is, with DB2 as the fallback for a missing or unset value.

I also thought about turning the condition for the outer if around and returning early, to save one level of nesting. It would shift the indentation of the whole switch for little gain, and the real rules would be harder to review among lines that merely moved. Similarly, I leave the extension comparison case-sensitive. A file named "DATA.MDB" is hidden today, which may or may not be what users want, but changing it is a separate decision about behaviour and does not belong in a simplification.

Nothing changes for callers. The class, its public methods and the order in which the values are read stay as they are, and the new method is private. The converter is probably bound from markup through a multi-value binding, so the positions of the three values matter, and I keep them as they stand.

A test should pin the results down as a table. It should cover Odbc with MsSql as Collapsed, Odbc with SQLite, PgSql, Sybase, DB2 and an unset database type as Visible, and OdbcAnsiSql as Visible even when paired with MsSql. For both Access and AnsiAccess it should cover .mdb and .accdb as Visible, .db and an upper-case .MDB as Collapsed, and a null or unset connection string as Visible. A null and an unset provider type should each give Visible. Such a table should hold equally before and after the work, which is the point of it.

@@ -17,12 +17,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
+            if (IsSet(values[0]))
             {
                 ConnectionProviderType connectionType = (ConnectionProviderType)values[0];
-                // A missing or unset database type defaults to DB2. DB2 matches no case in the
-                // Odbc switch, so it ends as Visible.
-                OdbcDbmsType odbcDatabaseType = ((values[1] != null) && (values[1] != DependencyProperty.UnsetValue)) ? (OdbcDbmsType)values[1] : OdbcDbmsType.DB2;
+                // A missing or unset database type defaults to DB2. The Odbc case hides only
+                // MsSql, so DB2 ends as Visible.
+                OdbcDbmsType odbcDatabaseType = IsSet(values[1]) ? (OdbcDbmsType)values[1] : OdbcDbmsType.DB2;
                 switch (connectionType)
                 {
                     case ConnectionProviderType.Excel:
@@ -34,7 +34,7 @@
                         return Visibility.Collapsed;
                     case ConnectionProviderType.Access:
                     case ConnectionProviderType.AnsiAccess:
-                        if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                        if (IsSet(values[2]))
                         {
                             // Only the text before the first semicolon is treated as a file path.
                             // For example, "data.accdb;x" gives the extension ".accdb".
@@ -42,33 +42,33 @@
                             // The extension check is ordinal and case-sensitive, so ".MDB" is
                             // hidden. If values[2] is missing, the Access case breaks out and is
                             // shown.
-                            if ((!extension.Equals(".mdb") && !extension.Equals(".accdb")) || extension.Equals(".db"))
+                            if (!extension.Equals(".mdb") && !extension.Equals(".accdb"))
                             {
                                 return Visibility.Collapsed;
                             }
                         }
                         break;
-                    case ConnectionProviderType.OdbcAnsiSql:
-                        return Visibility.Visible;
                     case ConnectionProviderType.Odbc:
-                        // SQLite, PostgreSQL and Sybase are shown and MsSql is hidden. Any other
-                        // database type breaks out and is shown.
-                        switch (odbcDatabaseType)
+                        // Only MsSql is hidden. Any other database type breaks out and is shown,
+                        // as is a provider type without a case here, such as OdbcAnsiSql.
+                        if (odbcDatabaseType == OdbcDbmsType.MsSql)
                         {
-                            case OdbcDbmsType.SQLite:
-                            case OdbcDbmsType.PgSql:
-                            case OdbcDbmsType.Sybase:
-                                return Visibility.Visible;
-                            case OdbcDbmsType.MsSql:
-                                return Visibility.Collapsed;
+                            return Visibility.Collapsed;
                         }
                         break;
                 }
-                return Visibility.Visible;
             }
-            // A missing or unset provider type leaves the element visible.
+            // A missing or unset provider type leaves the element visible, and so does every
+            // case above that does not hide it.
             return Visibility.Visible;
         }
+
+        // A bound value counts as set when it is neither null nor DependencyProperty.UnsetValue.
+        private static bool IsSet(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Returns null, so the binding does not write values back.
